The title and text tooltip only accepts its content when exactly three values are given. A caller that has just a title, or a title and a text, has its values silently ignored, and the tooltip shows old or placeholder content. An empty turn count also still appends the green reuse note with no number in it. Let the text and the turns be optional: lines left out should appear blank, and no reuse note should appear when there is no turn count. Tooltips configured with all three values filled in must look exactly as they do today.

configure takes a variable number of strings, but it only stores them when there are exactly three. With one or two, the block is skipped and mTIDTitle, mTIDText and mTurns keep what they had: string.Empty on a fresh object, or the values of an earlier configuration. Nothing signals this to the caller. A title with no body, or a title and body with no turns, are natural things to ask of a tooltip, so the signature promises more than the method delivers.

The obvious workaround is to pass an empty string for the turns, and that goes wrong too. The comment in translate says an empty string adds no note, but the condition only excludes "1", "-1" and "0". An empty mTurns differs from all three, so the note is appended with an empty count. The comment states the sensible intent and the condition fails to honour it, so I want to bring the code to the comment rather than the reverse.

Accepting shorter calls is not just a matter of relaxing the length check. If I stored string.Empty for a missing text, translate would skip the text object, because an empty TID deliberately leaves whatever the prefab holds. TooltipManager loads this tooltip from a prefab resource, so a title-only tooltip would probably show the prefab's placeholder body. A line the caller left out therefore needs to be distinguishable from one given as empty. I use null for the first and keep string.Empty for the second: null blanks the line, empty still leaves it alone.

I considered blanking the line for every empty TID, which would need no distinction. That would change the result for anyone who passes three values with an empty title or text and relies on the text in the prefab, and I have no reason to break that. Overloads of configure are another option, but the method is an override taking params, and calls made through the base type would probably not reach them. Keeping one entry point and reading the optional positions by length is simpler, and it works however the tooltip is held.

Take configure("TID_A", "TID_B") on a fresh object. Today the length is 2, both TIDs stay empty, and translate touches neither line. After the change mTIDTitle is "TID_A", mTIDText is "TID_B" and mTurns is null, so both lines are translated and no note follows. With configure("TID_A") alone, the title is translated and the text line becomes an empty string instead of keeping the previous contents.

Now take three values. With turns of "2", the old condition is true and the body gets the period, the green colour tag and the translated reuse note; the new check also answers true and builds the same string. With "1" both answer false. With an empty string the old condition is true and the note appears without a count, whereas the new check stops at string.IsNullOrEmpty and the body stands alone. That last case is the only difference for three non-null values.

Some edges remain. Zero parameters, or more than three, still keep the earlier values, since there is no clear meaning to give them. If someone passes null for the text together with real turns, I withhold the note, because a line that starts with a period and has no body makes no sense. Null must also never reach TranslationsManager as a TID, so the lookup goes through a small helper that returns string.Empty for a line left out. The decision about the note moves to its own helper, which leaves translate readable and puts the rule beside its description.

A test should pin down calls with one, two and three values, checking the text of both objects after translate. It should start from objects holding placeholder text, so that blanking is told apart from leaving alone, and include an empty TID that keeps the placeholder. For the turns, "2" should give the note, while "1", "-1", "0", an empty string and an omitted value should not. Configuring the same tooltip with three values and then with one is also worth covering, since neither the old body nor the old note may survive.

@@ -6,6 +6,9 @@
 /// How to use it:
 /// - Add a TooltipDestroyer to your object(s).
 /// - Setup a listener to Tooltip Manager to set correct Time to Appear (and Time to Disappear, Optionally).
+/// - Configure it with one to three parameters, in this order: title TID, text TID, turns.
+///   The text and the turns are optional: a text left out is shown blank, and without turns there
+///   is no reuse note.
 /// </summary>
 public class TitleTextTooltip : ITooltip 
 {	
@@ -15,6 +18,7 @@
 	private GameObject mGOTitle = null;
 	private GameObject mGOText = null;
 
+	// Null means that the last configuration left the value out.
 	private string mTIDTitle = string.Empty;
 	private string mTIDText = string.Empty;
 	private string mTurns = string.Empty;
@@ -24,13 +28,13 @@
 	//------------------------------------------------------------------------//
 	public override void configure(params string[] _parameters)
 	{
-		// Any other parameter count keeps the previous TIDs and turns, so the tooltip shows stale
-		// content.
-		if(_parameters.Length == 3)
+		// Values left out are set to null, so nothing from an earlier configuration survives.
+		// No parameters at all, or more than three, keep the previous TIDs and turns.
+		if(_parameters.Length >= 1 && _parameters.Length <= 3)
 		{
 			mTIDTitle = _parameters[0];
-			mTIDText = _parameters[1];
-			mTurns = _parameters[2];
+			mTIDText = (_parameters.Length > 1) ? _parameters[1] : null;
+			mTurns = (_parameters.Length > 2) ? _parameters[2] : null;
 		}
 		
 		//Search for the texts objects
@@ -48,21 +52,40 @@
 	//------------------------------------------------------------------------//
 	public override void translate() 
 	{
-		// An empty TID leaves whatever text the prefab already holds.
+		// An empty TID leaves whatever text the prefab already holds; one left out blanks the line.
 		if(mGOTitle != null && mTIDTitle != string.Empty)
 		{
-			mGOTitle.GetComponent<UnityEngine.UI.Text>().text = TranslationsManager.Instance.get(mTIDTitle);
+			mGOTitle.GetComponent<UnityEngine.UI.Text>().text = getLineText(mTIDTitle);
 		}
 		if(mGOText != null && mTIDText != string.Empty)
 		{
-			string auxText = TranslationsManager.Instance.get(mTIDText);
-			// Turns of "1", "-1" and "0" add no note, and neither does an empty string; any other
-			// value, such as "2", appends the green reuse note.
-			if(mTurns != "1" && mTurns != "-1" && mTurns != "0")
+			string auxText = getLineText(mTIDText);
+			if(hasReuseNote())
 			{
 				auxText += ". <color=#008000>" + TranslationsManager.Instance.get("TID_REUSABLE_IN_TURNS", mTurns) + "</color>";
 			}
 			mGOText.GetComponent<UnityEngine.UI.Text>().text = auxText;
 		}
 	}
+
+	//------------------------------------------------------------------------//
+	// Translation of the given TID, or an empty string if the line was left out.
+	private string getLineText(string _tid)
+	{
+		if(_tid == null)
+			return string.Empty;
+
+		return TranslationsManager.Instance.get(_tid);
+	}
+
+	//------------------------------------------------------------------------//
+	// Turns of "1", "-1" and "0" add no note, and neither do turns that are empty or left out; any
+	// other value, such as "2", appends the green reuse note. Without a text there is no note either.
+	private bool hasReuseNote()
+	{
+		if(mTIDText == null || string.IsNullOrEmpty(mTurns))
+			return false;
+
+		return mTurns != "1" && mTurns != "-1" && mTurns != "0";
+	}
 }
